Puzzle progress in this class can be written and read one name at a time, but it can only be erased for a whole level at once. There is no way to reset a single mechanism, placed item, picked-up item or OP entry of the current level. That rules out putting one puzzle back to its starting state, or letting a taken item appear again, because recording an item as not taken leaves an existing flag set. We want a way to forget one such entry, so that reading it behaves as if it had never been recorded, and to learn whether it had been recorded.

The class keeps four kinds of per-name state: OP flags, mechanism (guizi) flags, put-item flags and got-item flags. Each flag key is built from "L", the current level and sometimes a scene index and the name. Each kind also has a comma-joined list of the names written so far. The header comment says the writers add a name to its list before setting the flag. The only place that erases any of this is deleLevelData, and it works on a whole level. It reads each list to find the per-name keys and then drops the list.

Nothing sits between "overwrite one flag" and "wipe the whole level." For most kinds, overwriting with closed is close enough, but two kinds show why it is not the same as forgetting. ChangeGetItemState writes a flag only when isGet is true. Its own summary says that call never turns a set flag back off, so an item, once taken, stays taken until the level is deleted. GetOPState gives a missing key a third meaning. It reads with a default of 3 and returns the caller's Def for that value, while a stored NO_OPEN_TYPE falls to the branch that returns false. Writing closed, which the OP writer probably does with NO_OPEN_TYPE, therefore overrides Def=true for good. Only removing the key brings the default back.

I want one clearing method per kind, each working on the current level as the writers do: ClearOPState, ClearGuiZiState, ClearPutItemState and ClearGetItemState. Each one takes the same name and scene arguments as its Change counterpart, deletes the flag key in exactly the form the writer uses, and removes the name from the matching list. The new key expressions repeat the writers' formats character for character: "L" + level + "OP" + name, "L" + level + scene + name, "L" + level + "PutItemState_" + scene + name, and "L" + level + "GetItemState_" + name. A cleared entry then leaves nothing that deleLevelData would later need to find.

To remove the name from its list I reuse deleData rather than splitting and rejoining by hand. It drops every entry equal to the name and rejoins the rest with commas. Its comparison is exact, which matters here: removing "lid" must not touch "lids". It also returns a new string that I can compare with the old one, and deleInventory already uses that comparison to report success. I follow the same shape. If the list changed, I write it back with the kind's own setter and return true. Otherwise I return false.

I delete the flag key instead of writing NO_OPEN_TYPE over it, because deleting is the only thing that restores the "never written" state. For OP that is the whole point, since Def comes back into play. For the other three kinds, the readers most likely default a missing key to NO_OPEN_TYPE, so deletion reads as closed just as an explicit zero would. It also leaves no orphan key in PlayerPrefs once the name is gone from the list that deleLevelData uses to find it.

The flag is deleted on every call, even when the name is not listed. A flag whose list entry went missing is still reachable by name this way, and PlayerPrefs.DeleteKey on an absent key does nothing. The return value reports only whether the name was listed, which is what a caller would check to tell "reset" from "never recorded."

I also considered letting the Change methods carry the reset, for example by giving them a third state. Their signatures are public and in use: tests call ChangeGuiZiState, ChangePutItemState, ChangeGetItemState and ChangeOPState with a bool. Changing what false means for ChangeGetItemState would alter what existing callers get. Separate methods leave every present call behaving as it does now. I also leave out a level parameter. The writers and per-name readers all use GameManager.cur_level, so a clear that could aim at another level would be the odd one out, and deleLevelData already covers other levels.

Take the OP case at level 3 after ChangeOPState("lids", true) and ChangeOPState("lid", true). The list is "lids,lid", and both "L3OPlids" and "L3OPlid" hold 1. Today the closest reset for "lid" is writing it closed. After that, GetOPState("lid", true) reads 0 and returns false. With ClearOPState("lid"), deleData turns "lids,lid" into "lids", "L3OPlid" is deleted, and the call returns true. GetOPState("lid", true) now reads 3 and returns true, GetOPState("lid", false) returns false, and "lids" still reads open.

For a taken item at level 3, ChangeGetItemState("L3_RoomKey", true) leaves the list "L3_RoomKey" and the flag "L3GetItemState_L3_RoomKey" at 1. Calling ChangeGetItemState("L3_RoomKey", false) today changes nothing, so GetGetItemState keeps returning true. ClearGetItemState("L3_RoomKey") turns the list into an empty string, deletes the flag and returns true. GetGetItemState then probably returns false at its list check, and would return false from the flag default anyway. Calling it a second time returns false, because the empty list gives deleData nothing to remove.

Some edge cases follow from deleData. On an empty list, Split gives one empty entry, which survives unless the name is itself empty, so the rejoined result is still empty and nothing is written. With an empty name, only empty entries would be removed. Lists built by the writers contain none unless an empty name was once written, so the list normally stays unchanged and the call returns false. A name listed twice is removed completely in one call. The exact-entry comparison keeps "doors" when "door" is cleared. GetGuiZiState's substring precheck still lets "door" through in that case, but it then reads a deleted flag and should report closed.

When the last name is removed, the list key is kept and set to an empty string rather than deleted. The getters return string.Empty for a missing key too, so callers see no difference. That matches deleInventory, which also stores an empty result, and deleLevelData removes the list keys for the level later in any case.

The scope stays narrow. The "_GetItem" index keys read by GetItemState are a separate set that deleLevelData sweeps by slot number, and they have no name list, so they are not part of this. The name-only lists for can-open, dont-can-open and shown objects carry no flags, and the inventories already have their own removal through useInventory. deleLevelData, the key formats and every existing method keep their current behaviour, so the scene manager's inventory read and the existing tests get what they get today.

Three comments need mending because the new methods make them incomplete. The GetOPState comment should say that 3 also means a key removed by ClearOPState. The ChangeGetItemState summary should point to ClearGetItemState as the way to turn a taken item back off. The header should mention that single entries can be forgotten one at a time.

Tests should cover the list text after a clear ("lids" from "lids,lid"), PlayerPrefs.HasKey being false for the cleared flag, and the return values: true for a listed name and false for an unlisted one or a second call. They should also check that GetOPState falls back to Def after a clear, that a duplicated entry disappears entirely, and that ClearGetItemState lets GetGetItemState report false again. One case should clear a put item in scene 2 and confirm that a same-named entry in scene 1 keeps its list entry and flag, since both the key and the list are per scene.

@@ -5,7 +5,8 @@
  * listing the names written so far. Writers add the name to that list before setting its flag, and
  * deleLevelData reads each list to find the per-name keys before it deletes the list itself. Most
  * methods read GameManager.cur_level, so their results depend on which level is current when they
- * are called.
+ * are called. Single entries can also be forgotten one at a time: the Clear methods remove the name
+ * from its list and delete its flag, for the current level only.
  */
 using UnityEngine;
 using System.Collections;
@@ -239,8 +240,8 @@
     }
     public bool GetOPState(string opName, bool Def) {
 
-        // 3 marks a key never written, so the caller's Def applies. OPEN_TYPE is open; any other value
-        // is closed.
+        // 3 marks a key never written or one removed by ClearOPState, so the caller's Def applies.
+        // OPEN_TYPE is open; any other value is closed.
         int t = PlayerPrefs.GetInt("L" + GameManager.cur_level + "OP" + opName, 3);
         if (t == OPEN_TYPE) {
             return true;
@@ -258,6 +259,21 @@
             return false;
         }
     }
+    /// <summary>
+    /// Forgets one OP entry of the current level: every listed copy of the name is dropped and its
+    /// flag deleted, so GetOPState falls back to the caller's Def again. Returns whether the name
+    /// was listed.
+    /// </summary>
+    public bool ClearOPState(string opName) {
+        string oldNames = GetAllOPName(GameManager.cur_level);
+        string newNames = deleData(oldNames, opName);
+        PlayerPrefs.DeleteKey("L" + GameManager.cur_level + "OP" + opName);
+        if (oldNames != newNames) {
+            SetAllOPName(GameManager.cur_level, newNames);
+            return true;
+        }
+        return false;
+    }
     #endregion
 
 
@@ -311,6 +327,21 @@
         }
     }
 
+    /// <summary>
+    /// Forgets one mechanism of the current level in the given scene: the name leaves the scene's
+    /// list and the "L" + level + scene + name flag is deleted. Returns whether the name was listed.
+    /// </summary>
+    public bool ClearGuiZiState(string guiziName, int cru_scene) {
+        string oldNames = GetAllGuiziName(GameManager.cur_level, cru_scene);
+        string newNames = deleData(oldNames, guiziName);
+        PlayerPrefs.DeleteKey("L" + GameManager.cur_level + cru_scene + guiziName);
+        if (oldNames != newNames) {
+            SetAllGuiziName(GameManager.cur_level, cru_scene, newNames);
+            return true;
+        }
+        return false;
+    }
+
     // 所有 会一直隐藏的 机关状态 个数类
     public string GetAllDontCanOpenName(int level, int sceneIndex) {
         return PlayerPrefs.GetString("AllDontCanOpenName" + sceneIndex + level, string.Empty);
@@ -421,6 +452,21 @@
     }
 
     /// <summary>
+    /// Forgets one put item of the current level in the given scene, deleting the same key
+    /// ChangePutItemState writes. Returns whether the name was listed.
+    /// </summary>
+    public bool ClearPutItemState(string ItemName, int sceneIndex) {
+        string oldNames = GetAllPutItemName(sceneIndex);
+        string newNames = deleData(oldNames, ItemName);
+        PlayerPrefs.DeleteKey("L" + GameManager.cur_level + "PutItemState_" + sceneIndex + ItemName);
+        if (oldNames != newNames) {
+            SetAllPutItemName(newNames, sceneIndex);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Uses the same 10000 sentinel as the put-item list; got-item names are kept per level only.
     /// </summary>
     public string GetAllGetItemName(int level = 10000) {
@@ -446,7 +492,8 @@
     }
     /// <summary>
     /// The name is listed even when isGet is false, but only true writes a flag, so this call never
-    /// turns a flag that is already set back off.
+    /// turns a flag that is already set back off; ClearGetItemState is the way to forget a taken
+    /// item.
     /// </summary>
     public void ChangeGetItemState(string ItemName, bool isGet) {
         if (System.Array.IndexOf(GetAllGetItemName().Split(','), ItemName) < 0) {
@@ -466,6 +513,21 @@
         } else {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Forgets one got item of the current level, so GetGetItemState reports it as not taken again.
+    /// Returns whether the name was listed.
+    /// </summary>
+    public bool ClearGetItemState(string ItemName) {
+        string oldNames = GetAllGetItemName();
+        string newNames = deleData(oldNames, ItemName);
+        PlayerPrefs.DeleteKey("L" + GameManager.cur_level + "GetItemState_" + ItemName);
+        if (oldNames != newNames) {
+            SetAllGetItemName(newNames);
+            return true;
+        }
+        return false;
     }
 
     #endregion
